When this print head is set up with a configuration it cannot handle, the failures are hard to read. An unsupported per-head colour count is reported as "S3200 have no NonHeadColorNumber=…", which names neither this head nor the real setting. A head info with fewer colours than the project asks for ends in a bare index-out-of-range error. A project with no voltage or temperature entries makes the channel rows fail with a divide-by-zero and leaves the bound rows cleared. Each of these should fail with a clear message naming this head and the values at fault.

The constructor builds eight columns and four chips, then branches on `projectInfo.OneHeadColorNumber` to build one, two or four channels. Each branch reads `headInfo.Color[k]` and `headInfo.ColorRGB[k]` for every channel it builds. A comment in the single-colour branch states the precondition: both need at least as many entries as the colour count. Nothing checks it. With four colours and a head info that lists two, the four-colour branch reaches `headInfo.Color[2]` and fails with an index error that says nothing about colours or heads.

The final `else` is meant to catch unsupported counts, but its text is wrong. It says "S3200 have no NonHeadColorNumber={0}", while the class is `I3200_4C_600DPI` and the setting is `OneHeadColorNumber`. Anyone reading that message in a log looks for the wrong head and a setting that does not exist.

The `ChannelModelList` getter has a third way to fail. It indexes `VoltageList[i % ProjectInfo.VoltageNumber]` and `TemperatureList[i % ProjectInfo.TemperatureNumber]`. If either number is zero, the modulo throws `DivideByZeroException`. By then `_ChannelModelList.Clear()` has already run, so the shared collection the view is bound to is left empty. The loop also runs to `ProjectInfo.OneHeadColorNumber` rather than to the number of channels built. Its comment says the two agree because the constructor makes them equal. That is probably true while `ProjectInfo` is the same object passed in and unchanged, but the array the loop actually indexes is `NozzleChannelList`, so its length is the honest bound.

I want all three failures to point at the cause. In the constructor, I check the configuration before building anything. First I reject counts other than 1, 2 or 4 with a corrected message, "I3200_4C_600DPI has no OneHeadColorNumber={0}". Then I compare the colour count against the entries in `headInfo.Color` and `headInfo.ColorRGB`. The order matters. For a count of 3 with only two colours listed, the unsupported-count message is the more useful one, and checking the count first gives it.

I count the entries with `Enumerable.Count()`. Here the code only ever indexes these members, so I avoid depending on whether they are arrays or lists; the LINQ extension works on any generic sequence. That needs `using System.Linq;`. I read each count once into a local and use it in both the comparison and the message.

Once the count is checked up front, the trailing `else` can no longer be reached. I still keep it, with the same corrected text, so the chain stays complete if a new count is ever allowed at the top and not given a branch. I rewrite its comment to say this, since the old one claimed the branch is where 3 is rejected. I also reword the single-colour comment, whose precondition is now enforced, and the file header, which describes the order of construction and now has a check step first.

In the getter, the guard on `VoltageNumber` and `TemperatureNumber` goes before `Clear()`. A bad project then throws without wiping the rows the view already shows. I reject values that are zero or below. Zero is the crash. A negative count would not throw, because C# modulo keeps the dividend's sign, but it is no sensible configuration, and one rule is clearer than two. I chose a plain `Exception` with a formatted message because that matches the existing throw, and the known tests only assert that some exception is thrown.

Concrete cases. With `OneHeadColorNumber` 3, construction today throws "S3200 have no NonHeadColorNumber=3"; afterwards it throws "I3200_4C_600DPI has no OneHeadColorNumber=3" before any columns are built. With `OneHeadColorNumber` 4 and a two-entry `Color`, today the four-colour branch throws an index error; afterwards the message says the head needs 4 colours but `Color` has 2 and `ColorRGB` has whatever its count is. With `VoltageNumber` 0, reading `ChannelModelList` today empties the collection and then divides by zero. Afterwards it throws a message naming both numbers and leaves the collection untouched.

Valid setups do not change. For counts 1, 2 and 4 with enough head colours, the same columns, chips and channels are built in the same order. The getter yields the same rows, because `NozzleChannelList.Length` then equals the colour count. The existing tests construct the head with 1, 2 and 4 colours and expect some exception for a bad count, so they should keep passing. A test should pin down each new message: a count of 3, a count of 4 with too few `Color` entries, and a count of 4 with too few `ColorRGB` entries. It should also check that reading `ChannelModelList` with `VoltageNumber` 0 throws and leaves the previously built rows in place.

@@ -1,13 +1,15 @@
 /*
  * Models a print head of eight nozzle columns paired into four chips, and splits the chips among
  * one, two or four colour channels depending on the project's per-head colour count. Construction
- * runs columns, then chips, then channels, each indexing the array built just before.
- * ChannelModelList joins each channel's colour with a voltage and a temperature chosen from the
+ * first checks that the colour count is supported and that the head info names enough colours,
+ * then runs columns, then chips, then channels, each indexing the array built just before.
+ * ChannelModelList joins each built channel's colour with a voltage and a temperature chosen from the
  * base lists to give one display row per colour.
  */
 using Inner_Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ObriRa.NozzlePage.ViewModels.Epson
 {
@@ -23,14 +25,20 @@
         {
             get
             {
+                // Check before clearing so a bad project fails with a readable message instead of
+                // a DivideByZeroException, and the rows already bound stay in place.
+                if (ProjectInfo.VoltageNumber <= 0 || ProjectInfo.TemperatureNumber <= 0)
+                {
+                    throw new Exception(string.Format("I3200_4C_600DPI needs VoltageNumber and TemperatureNumber above 0, but VoltageNumber={0} and TemperatureNumber={1}", ProjectInfo.VoltageNumber, ProjectInfo.TemperatureNumber));
+                }
                 // Rebuilding into the shared _ChannelModelList keeps one collection instance for
                 // binding; reading the property twice returns the same object with fresh rows.
                 _ChannelModelList.Clear();
-                for (int i = 0; i < ProjectInfo.OneHeadColorNumber; i++)
+                for (int i = 0; i < NozzleChannelList.Length; i++)
                 {
-                    // i stays below OneHeadColorNumber, which the constructor makes equal to the
-                    // channel count; with four colours and TemperatureNumber 2, channels 0 and 2
-                    // both take TemperatureList[0].
+                    // i stays below the number of channels the constructor built; with four
+                    // colours and TemperatureNumber 2, channels 0 and 2 both take
+                    // TemperatureList[0].
                     _ChannelModelList.Add(new ChannelModel()
                     {
                         Color = NozzleChannelList[i].Color,
@@ -45,6 +53,21 @@
 
         public I3200_4C_600DPI(PrintProjectInfo projectInfo, PrintHeadInfo headInfo) : base(projectInfo, headInfo)
         {
+            int colorNumber = projectInfo.OneHeadColorNumber;
+            if (colorNumber != 1 && colorNumber != 2 && colorNumber != 4)
+            {
+                // Counts other than 1, 2 or 4, including 3, abort construction with this
+                // exception before anything is built.
+                throw new Exception(string.Format("I3200_4C_600DPI has no OneHeadColorNumber={0}", colorNumber));
+            }
+            int colorCount = headInfo.Color.Count();
+            int colorRGBCount = headInfo.ColorRGB.Count();
+            if (colorCount < colorNumber || colorRGBCount < colorNumber)
+            {
+                // Every channel takes one entry from both headInfo.Color and headInfo.ColorRGB.
+                throw new Exception(string.Format("I3200_4C_600DPI needs {0} head colours, but Color has {1} and ColorRGB has {2}", colorNumber, colorCount, colorRGBCount));
+            }
+
             NozzleColumns = new NozzleColumn[] { 
                 new NozzleColumn(1, 400, 1, 1), 
                 new NozzleColumn(2, 400, 1, 1), 
@@ -65,8 +88,8 @@
 
             if (projectInfo.OneHeadColorNumber == 1)
             {
-                // A single colour owns all four chips; headInfo.Color and ColorRGB need at least
-                // as many entries as the colour count chosen here.
+                // A single colour owns all four chips; the checks at the top of the constructor
+                // have already made sure headInfo.Color and ColorRGB hold an entry per colour.
                 NozzleChannelList = new NozzleChannel[] { new NozzleChannel(headInfo.Color[0], headInfo.ColorRGB[0], new NozzleChip[] { NozzleChips[0], NozzleChips[1], NozzleChips[2], NozzleChips[3] }), };
             }
             else if (projectInfo.OneHeadColorNumber == 2)
@@ -85,9 +108,9 @@
             }
             else
             {
-                // Counts other than 1, 2 or 4, including 3, abort construction with this
-                // exception.
-                throw new Exception(string.Format("S3200 have no NonHeadColorNumber={0}", projectInfo.OneHeadColorNumber));
+                // Counts other than 1, 2 or 4 are already rejected at the top of the constructor;
+                // this branch only keeps the chain complete and throws the same exception.
+                throw new Exception(string.Format("I3200_4C_600DPI has no OneHeadColorNumber={0}", projectInfo.OneHeadColorNumber));
             }
         }
 
